When a DataGrid row or cell cannot be reached, the focus helpers give no clue why. A row, cell presenter or cell that still has no container after scrolling comes back as a plain null, and a failed attempt to focus a row is swallowed before focus jumps past the grid. Someone looking into lost keyboard focus has nothing to go on. Each of these failures should leave a trace warning that identifies the grid, the row, the column where one is involved, and the reason. Return values, focus behaviour and the existing alerts must stay as they are, and users must see nothing new.

The failures that matter here are the quiet ones. In the row focus path, the result of ContainerFromItem is cast with as and MoveFocus is called on it straight away. If no container exists, that is a NullReferenceException. The surrounding catch takes the exception without even naming it and moves focus past the grid. The user sees focus leave the grid, and no record says that a row was the target or which one it was.

The lookups have the same gap in a different form. After scrolling, the row lookup asks the generator a second time and hands back whatever it gets, null included. The cell lookup returns null when the presenter search fails again after ScrollIntoView, and it also passes on a null from the second ContainerFromIndex(colIx). These are three distinct causes, and a caller receives the same null for each of them.

I want one warning at each point where the code has made its last attempt, because only there is the cause known. Reporting from the callers would be too late: ExtDataGrid asks for cells with its own SelectedIndex in several places, and all it could say is that a cell was missing. A warning after the first failed attempt would be too early, since a row that has not been generated yet is exactly what the scroll and second lookup are for.

The channel needs some thought. The file already has Debug.ExceptionAlert and ExceptionAlertOnce, but both take an exception, and their names suggest something that may appear in front of the user. A missing container is handled by a null or a fallback today, so raising an alert for it would change what people see. System.Diagnostics.Trace.TraceWarning is in the standard library, goes to whatever listeners are configured, and stays out of the user's way. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration.

The message has to help explain the failure as well as announce it. I include the grid's Name, the row index and item count, the generator status, and whether the grid is loaded and visible, because a grid that has not finished generating probably accounts for many of these cases. For a cell I add the column index, its header and its Visibility, since a collapsed column is a likely and harmless reason for a missing cell. I deliberately leave out the row item itself: its text could be business data that does not belong in a trace log.

Take a grid named ordersGrid with 200 items, where row 40 gets no container. At present the focus path hits the null, swallows the exception and moves on, leaving nothing behind. With the new lines, focus still moves on, but the trace holds a warning that starts with "DataGrid 'ordersGrid', row index 40, item count 200, column none" and ends with the exception. For a cell in column 3 with header Price that is collapsed, the result is still null, and the column part reads "3 (header 'Price', Collapsed)".

In the focus path, tracing the NullReferenceException as it stands would give a poor reason. I therefore check the container first and throw an InvalidOperationException that says the row has no generated container. The same catch handles it, so the fallback runs exactly as before and no caller sees a different exception. I pass the whole exception into the message, stack included, because nothing else keeps it. If the fallback itself fails, ExceptionAlertOnce still reports that failure, and the comment above it has to be reworded since the first failure is no longer silent.

The helper runs inside a catch block, before the nested try that guards the fallback, so it must not introduce a failure of its own. The focus code allows for Items being null, and I keep that allowance when reading the count. The column is read only when its index is within Columns, and -1 stands for no column. Header and reason are passed as arguments and not built into the format string, so braces in a header cannot break the formatting.

I add no warning for an index outside the grid in the lookups. SelectedIndex is -1 when nothing is selected, so such a request is ordinary and would only bury the useful entries. I also do not suppress repeats, because each warning carries its own row and column and a pattern across rows is informative. One failed user action can still yield two warnings, if a failed lookup is followed by a failed row focus.

A test should attach a trace listener and use a grid on an STA thread that has items and columns but is never shown. It should pin down that a cell lookup still returns null and leaves one warning with the right row index. It should also check that a failed row focus does not throw and leaves a warning, and that a successful lookup in a shown grid writes nothing.

@@ -4,7 +4,9 @@
  * row's DataGridCellsPresenter. A container may not exist yet at any step, so each step calls
  * UpdateLayout or ScrollIntoView and asks again. Failures are reported through
  * Debug.ExceptionAlert or ExceptionAlertOnce and turn into null or a fallback focus move instead
- * of being thrown. For export, GetColumnDefinitions builds one ColDef per column in display order,
+ * of being thrown. In the lookup, a container that stays missing leaves a trace warning, as does
+ * a row focus move that fails; the warning names the grid, the row and any column involved.
+ * For export, GetColumnDefinitions builds one ColDef per column in display order,
  * and GetIEnumerableAsTabbedString formats each row with those definitions, refining their CSType
  * from the values it meets.
  */
@@ -117,15 +119,21 @@
                     // does not restore the previous focus.
                     dg.SelectedItem = dg.Items[rowIx];
                     dg.ScrollIntoView(dg.Items[rowIx]);
-                    (dg.ItemContainerGenerator.ContainerFromItem(dg.Items[rowIx]) as DataGridRow).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
-#pragma warning disable CA1031 // Do not catch general exception types
-            }
-            catch (Exception)
-#pragma warning restore CA1031 // Do not catch general exception types
-            {
-                // Any failure in the row path, including a missing row container, falls back to
-                // moving focus past the grid; only a failure of that fallback is reported.
+                    var row = dg.ItemContainerGenerator.ContainerFromItem(dg.Items[rowIx]) as DataGridRow;
+                    // Thrown only to reach the catch below with a reason worth tracing.
+                    if (row == null)
+                        throw new InvalidOperationException("The row has no generated container.");
+                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+#pragma warning disable CA1031 // Do not catch general exception types
+            }
+            catch (Exception rowEx)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                // Any failure in the row path, including a missing row container, is traced and
+                // falls back to moving focus past the grid; only a failure of that fallback
+                // raises an alert.
+                TraceLookupWarning(dg, rowIx, -1, "focus falls back to the next tab stop after " + rowEx);
                 try
                 {
                     dg.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -137,6 +145,34 @@
             }
 
             var o = Keyboard.FocusedElement;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners about a row or cell that could not be reached.
+        /// colIx is -1 when no column is involved. The row item is left out on purpose, because its
+        /// text may be user data.
+        /// </summary>
+        private static void TraceLookupWarning(System.Windows.Controls.DataGrid dg, int rowIx, int colIx, string reason)
+        {
+            string column = "none";
+            if (colIx >= 0 && colIx < dg.Columns.Count)
+            {
+                // A collapsed column is a harmless reason for a missing cell, so Visibility is shown.
+                DataGridColumn dgc = dg.Columns[colIx];
+                column = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (header '{1}', {2})", colIx, dgc.Header, dgc.Visibility);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DataGrid '{0}', row index {1}, item count {2}, column {3}, generator {4}, loaded {5}, visible {6}: {7}",
+                dg.Name,
+                rowIx,
+                dg.Items == null ? 0 : dg.Items.Count,
+                column,
+                dg.ItemContainerGenerator.Status,
+                dg.IsLoaded,
+                dg.IsVisible,
+                reason);
         }
 
         public static DataGridRow GetDataGridRow(System.Windows.Controls.DataGrid dg, int index)
@@ -195,9 +231,11 @@
                                 Debug.ExceptionAlertOnce(ex2);
                             }
                         }
-                        // This second lookup can still return null, and that null goes back to the
-                        // caller.
+                        // This second lookup can still return null, and that null is traced and
+                        // goes back to the caller.
                         row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
+                        if (row == null)
+                            TraceLookupWarning(dg, index, -1, "no row container after scrolling to the item");
                     }
                     return row;
                 }
@@ -239,7 +277,10 @@
                     dg.ScrollIntoView(dg.Items[rowIx]);
                     dgcp = GetVisualChild<DataGridCellsPresenter>(row);
                     if (dgcp == null)
+                    {
+                        TraceLookupWarning(dg, rowIx, colIx, "the row has no cell presenter after scrolling to the item");
                         return null;
+                    }
                 }
                 DataGridCell dgc = (DataGridCell)dgcp.ItemContainerGenerator.ContainerFromIndex(colIx);
                 // A null cell means no container exists for that column yet; the grid is asked to
@@ -249,6 +290,8 @@
                 {
                     dg.ScrollIntoView(row, dg.Columns[colIx]);
                     dgc = (DataGridCell)dgcp.ItemContainerGenerator.ContainerFromIndex(colIx);
+                    if (dgc == null)
+                        TraceLookupWarning(dg, rowIx, colIx, "no cell container after scrolling to the column");
                 }
                 return dgc;
 #pragma warning disable CA1031 // Do not catch general exception types
